The work order list button on the location selection page does nothing useful: tapping it only says the function is not implemented. An operator who knows which job is next still has to find its marker on the map. The button should offer the available work orders, and choosing one should continue exactly as if that task had been selected on the map, including the permission check. Orders for the location the page was opened with should come first, and long lists should stay manageable. Closing the list should change nothing, and if there are no orders, the operator should be pointed to the map.

The handler behind the work order list button is a stub. BWorkOrderList_Clicked awaits one DisplayAlert with the text stored under NotImplemented and returns. The button is offered to the operator and then turns them away, so the map is the only route to an existing task.

What the button should lead to already exists, but it is tied to one field. The second half of BContinue_Clicked checks the task's status against the operator's CreateEditTask permissions and fills an intent with the task and its location, and every step reads selectedTask. A task picked from a list needs the same treatment, so that half has to accept a task from somewhere other than the map.

I see two ways to get there. The handler could assign selectedTask and call BContinue_Clicked, which is short but has a side effect: if the permission check refuses the picked task, the page is left holding a task the operator never touched on the map, and the next press of Continue acts on it. I prefer to give the second half its own method, ContinueWithTask, with the task as a parameter. BContinue_Clicked passes selectedTask, the list passes what was picked, and the list never writes to the field.

The split must not alter Continue. Today a null result from CreateNewTask means nothing is sent and only the exit is logged, so the null check moves along with the body, and so does the exit log. The comparison with the input location moves as well, now reading the parameter. A task picked from the list at a different location therefore gets IsNewLocation by the same rule as a map choice. The existing habit of storing a missing coordinate back as 0 also stays; it is a separate question, and I don't want to settle it inside this feature.

For the data I use GetTasks with the session's provider and operator. The plugin and the page's own loading code already call it that way, so the list rests on the same query instead of a second definition of an available work order. Its summary states that it returns null for a null provider and an empty list when the query throws. SortWorkOrders turns the null into an empty list, so the handler has one empty case to deal with.

In that empty case the NotImplemented text would be false. A new message would need a new resource entry, and GetString would probably return null for a key nobody has defined. The text under SelectLocationOnMap already exists and BContinue_Clicked uses it. It also fits, because with nothing to list the map is the remaining way forward.

For the list itself I choose DisplayActionSheet over a new page. This page hands its result to the main app by message, and a pushed page would bring its own back handling into that arrangement. An action sheet opens over the current page and returns a string. The drawback is length: GetTasks is called without a limit, so the sheet could hold every available order. I show ten at a time, with "<<" and ">>" buttons to turn pages and a title giving the range and the total.

Because the sheet returns the button's text and not its position, two identical labels would be indistinguishable. Two tasks at one location could easily read the same. Each label therefore starts with the order's running number across all pages, which makes it unique and also keeps it from ever equalling a paging button. The number is followed by the text of the location and the text of the task. I rely on both objects describing themselves sensibly through ToString, which is probably so but should be checked on a device. If the location has no text, its ID_LOCATION stands in.

The order of entries matters once there are pages. The page can be opened with a location in its intent, and the orders for that location are the likeliest choice, so they come first. The rest follow by their text, ignoring case. I do not apply the radius, since the list is meant for an operator who already knows the job, wherever it is.

Take 23 work orders. At present a tap yields the NotImplemented alert whatever the data holds. With the new handler the first sheet is titled "1-10 / 23" and has ten labels and ">>". Pressing that moves firstIndex to 10 and gives "11-20 / 23" with both paging buttons. Pressing it again gives "21-23 / 23" with three labels and only "<<", because 20 + 3 is not less than 23. Choosing the label that starts with "22." finds index 1 among the labels and returns workOrders[21], the twenty-second order. With exactly ten orders, 0 + 10 is not less than 10, so no empty second page is offered.

Dismissal has two forms. The close button returns its own text, and tapping outside the sheet may return null on some platforms. Neither is found among the labels, so IndexOf gives -1 and the picker returns null. The handler then logs the exit and leaves everything as it was. I reuse the OK text for the close button because it is already defined.

An impatient double tap is a real risk with an async handler: two sheets could open and two intents could go out. A flag is set before the query and released in a finally block, so a second tap during that time is ignored, and an exception cannot leave the button dead.

The permission check stays where it is and runs after the pick. I considered leaving out of the list the orders the operator may not edit, but then a missing permission would look like missing work. On the map a selected task is also refused only on Continue, and the list should behave alike: a blocked status logs NoPermissionTaskAdd and shows the alert, while a null list of statuses still means no check.

Tests should pin down that Continue with a map selection sends the same intent values as before, and that picking a listed task sends that task while selectedTask keeps its value. They should also cover the page limits at 0, 10, 11 and 23 orders, two orders with identical text resolving to the right task, the input location's orders coming first, and a dismissed sheet sending nothing. The public signatures of GetTasks and GetTaskStatusFromOperator stay as they are, so the plugin that calls them is unaffected.

@@ -2,9 +2,10 @@
  * Code-behind events and helpers for a page where the user picks a location or task on a map and
  * continues into task creation or editing. Changing the radius picker re-runs the in-radius
  * search. Continue checks the selection and the operator's permissions, creating a task when none
- * is selected, then sends an intent to "MainApp" under MessageSource.TaskCreationEdition. The back
- * buttons send a MoveBack intent on the same channel. The static helpers work out which task
- * statuses an operator may act on and load the matching tasks.
+ * is selected, then sends an intent to "MainApp" under MessageSource.TaskCreationEdition. The work
+ * order list offers the available tasks page by page, and picking one continues in the same way.
+ * The back buttons send a MoveBack intent on the same channel. The static helpers work out which
+ * task statuses an operator may act on, load the matching tasks and prepare them for the list.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -45,6 +46,20 @@
         }
         #endregion
 
+        #region Work order list
+
+        // Work orders shown at once; a single sheet with every available task would be hard to use.
+        private const int WorkOrderListPageSize = 10;
+
+        // Buttons that turn the pages. Work order labels start with a number, so they never equal
+        // these.
+        private const string WorkOrderListPreviousPage = "<<";
+        private const string WorkOrderListNextPage = ">>";
+
+        // True from the tap on the button until the list is closed or the task is handed over.
+        private bool isWorkOrderListOpen = false;
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -74,8 +89,8 @@
 
         /// <summary>
         /// With no task selected, a location must be chosen and the operator needs ManageTask
-        /// permission before a new task is created. The task's status is then checked against the
-        /// CreateEditTask permissions before the intent is sent.
+        /// permission before a new task is created. The selected or new task is then handed to
+        /// ContinueWithTask.
         /// </summary>
         private void BContinue_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -105,15 +120,24 @@
                                            , UserSession.LoggedOperator.IdOperator, UserSession.LoggedOperator.IdDistributor, selectedLocation);
             }
 
-            // Checked again because CreateNewTask's result is used as it comes back; if it is
-            // null, nothing is sent and only the exit is logged.
-            if (selectedTask != null)
+            ContinueWithTask(selectedTask);
+        }
+
+        /// <summary>
+        /// Checks the task's status against the CreateEditTask permissions and sends the task to
+        /// the main app. Used for a task from the map as well as for one from the work order list.
+        /// </summary>
+        private void ContinueWithTask(OpTask task)
+        {
+            // CreateNewTask's result arrives here as it comes back; if it is null, nothing is
+            // sent and only the exit is logged.
+            if (task != null)
             {
                 var allowedStatus = GetTaskStatusFromOperator(UserSession.LoggedOperator, (int)LORROTEC.Suite.UI.Business.Objects.CORE.TaskActivity.Enum.CreateEditTask);
                 MobileLogger.Log(EventID.AllowedTaskStatusToEdit, new object[] { allowedStatus == null ? "<null>" : string.Join(",", allowedStatus.Select(q => ((OpTaskStatus.Enum)q).ToString())) });
                 // A null list means the operator or its activities were missing, so no status
                 // check is made. An empty list blocks every status.
-                if (allowedStatus != null && !allowedStatus.Contains(selectedTask.IdTaskStatus))
+                if (allowedStatus != null && !allowedStatus.Contains(task.IdTaskStatus))
                 {
                     MobileLogger.Log(EventID.NoPermissionTaskAdd, (object[])null);
                     DisplayAlert(TranslateExtension.ResourceManager.GetString(@"Alert")
@@ -128,19 +152,19 @@
 
                 var intent = new Intent();
                 intent.AddValue(FieldName.ClearNavigationStackOnActionPresent, true);
-                intent.AddValue(FieldName.OpTask, selectedTask);
+                intent.AddValue(FieldName.OpTask, task);
                 // Location and IsNewLocation are added only when the task has a location.
                 // IsNewLocation is set only when an input location exists and its ID_LOCATION
                 // differs.
-                if (selectedTask != null && selectedTask.Location != null)
+                if (task.Location != null)
                 {
                     // Test if the user has selected a another location in "Location Page" (Copy From Location)
-                    if (inputLocation != null && inputLocation.ID_LOCATION != selectedTask.Location.ID_LOCATION)
+                    if (inputLocation != null && inputLocation.ID_LOCATION != task.Location.ID_LOCATION)
                     {
                         intent.AddValue(FieldName.IsNewLocation, true);
                     }
 
-                    intent.AddValue(FieldName.Location, selectedTask.Location);
+                    intent.AddValue(FieldName.Location, task.Location);
                 }
                 // A missing coordinate is stored back into the property as 0, not just sent as 0.
                 // Afterwards Latitude and Longitude are non-null, so the radius guard in
@@ -218,17 +242,96 @@
             }
         }
 
+        /// <summary>
+        /// Lets the operator pick a work order from a list instead of the map and continues with
+        /// it as BContinue_Clicked does with a selected task. The map selection stays as it is.
+        /// </summary>
         private async void BWorkOrderList_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Only shows the alert text stored under the NotImplemented resource key.
-            await DisplayAlert(TranslateExtension.ResourceManager.GetString(@"Alert")
-                               , TranslateExtension.ResourceManager.GetString(@"NotImplemented")
-                               , TranslateExtension.ResourceManager.GetString(@"OK"));
-            return;
+            // A second tap must not open another list over the first one.
+            if (isWorkOrderListOpen)
+            {
+                return;
+            }
+
+            MobileLogger.Log(EventID.EnterFunction, (object[])null);
+            isWorkOrderListOpen = true;
+            try
+            {
+                var workOrders = SortWorkOrders(GetTasks(UserSession.MobileDataProvider, UserSession.LoggedOperator)
+                                              , Intent.TryGetValue<OpLocation>(FieldName.SelectedLocation));
+                if (workOrders.Count == 0)
+                {
+                    // With nothing to list, the map is the remaining way to continue.
+                    await DisplayAlert(TranslateExtension.ResourceManager.GetString(@"Alert")
+                                       , TranslateExtension.ResourceManager.GetString(@"SelectLocationOnMap")
+                                       , TranslateExtension.ResourceManager.GetString(@"OK"));
+                }
+                else
+                {
+                    var pickedTask = await PickWorkOrder(workOrders);
+                    if (pickedTask != null)
+                    {
+                        // Logs the exit itself once the intent is sent.
+                        ContinueWithTask(pickedTask);
+                        return;
+                    }
+                }
+                MobileLogger.Log(EventID.ExitFunction, (object[])null);
+            }
+            finally
+            {
+                isWorkOrderListOpen = false;
+            }
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Shows the work orders in pages of WorkOrderListPageSize until one is picked or the list
+        /// is closed. Returns null when it is closed without a choice.
+        /// </summary>
+        private async System.Threading.Tasks.Task<OpTask> PickWorkOrder(List<OpTask> workOrders)
+        {
+            var firstIndex = 0;
+            while (true)
+            {
+                var labels = GetWorkOrderLabels(workOrders, firstIndex, WorkOrderListPageSize);
+
+                var buttons = new List<string>(labels);
+                if (firstIndex > 0)
+                {
+                    buttons.Insert(0, WorkOrderListPreviousPage);
+                }
+                if (firstIndex + labels.Count < workOrders.Count)
+                {
+                    buttons.Add(WorkOrderListNextPage);
+                }
+
+                // The title gives the shown range and the total, for example "11-20 / 23".
+                var title = String.Format("{0}-{1} / {2}", firstIndex + 1, firstIndex + labels.Count, workOrders.Count);
+                var choice = await DisplayActionSheet(title
+                                                    , TranslateExtension.ResourceManager.GetString(@"OK")
+                                                    , null
+                                                    , buttons.ToArray());
+
+                if (choice == WorkOrderListPreviousPage)
+                {
+                    firstIndex -= WorkOrderListPageSize;
+                }
+                else if (choice == WorkOrderListNextPage)
+                {
+                    firstIndex += WorkOrderListPageSize;
+                }
+                else
+                {
+                    // The close button's text, or null after a tap outside, is not a label.
+                    var labelIndex = labels.IndexOf(choice);
+                    return labelIndex < 0 ? null : workOrders[firstIndex + labelIndex];
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the map HTML from OpenStreetMapsProvider. A platform-specific script is injected
@@ -300,6 +403,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the tasks of firstLocation, if there is one, before all others and sorts by the
+        /// displayed text within both groups. A null task list gives an empty result.
+        /// </summary>
+        private static List<OpTask> SortWorkOrders(List<OpTask> tasks, OpLocation firstLocation)
+        {
+            if (tasks == null)
+            {
+                return new List<OpTask>();
+            }
+
+            return tasks
+                .OrderBy(q => firstLocation != null && q.Location.ID_LOCATION == firstLocation.ID_LOCATION ? 0 : 1)
+                .ThenBy(q => GetWorkOrderText(q), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the labels of one page. The running number keeps labels unique even when two
+        /// tasks have the same text, because the list reports a choice only by its label.
+        /// </summary>
+        private static List<string> GetWorkOrderLabels(List<OpTask> workOrders, int firstIndex, int pageSize)
+        {
+            return workOrders
+                .Skip(firstIndex)
+                .Take(pageSize)
+                .Select((q, i) => String.Format("{0}. {1}", firstIndex + i + 1, GetWorkOrderText(q)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes a task by its location and its own text. A location without text is shown by
+        /// its ID_LOCATION.
+        /// </summary>
+        private static string GetWorkOrderText(OpTask task)
+        {
+            var locationText = task.Location.ToString();
+            if (String.IsNullOrWhiteSpace(locationText))
+            {
+                locationText = task.Location.ID_LOCATION.ToString();
+            }
+
+            var taskText = task.ToString();
+            return String.IsNullOrWhiteSpace(taskText) ? locationText : locationText + " - " + taskText;
         }
 
         /// <summary>
